The store card gives no diagnostics. If a card is set up with fewer prices than `maxpos` allows, the game throws an index error every frame once the card reaches the missing step. The error does not say which card or which id is at fault.

Purchases, gift unlocks, refused purchases for lack of money and clamping of `pos` also leave no trace. That makes store problems hard to follow.

The card should report setup mistakes when it starts, naming the card and its id. Store activity should be loggable through an inspector switch. No purchase, saved value or analytics event may change.

The card runs its whole store lifecycle silently. `Start` turns the inspector id into an offset id, 1000 plus for cars and 2000 plus for characters. It reads `<id>_pos` and `<id>_locked` from PlayerPrefs and forces never-lockable cards to a `pos` of at least 1. `Update` fills sockets, handles a click on the button and shows `price[pos]` while `pos < maxpos`. `unlock` is the gift path. None of these leaves a log line. When something goes wrong, the only trace is whatever Unity throws.

The most likely real failure is a configuration mismatch. The comment above the purchase says `price` needs at least `maxpos` entries, but nothing checks it. Take a card with `maxpos` 3 and a `price` array of two entries. Once `pos` reaches 2, `Update` runs `price_text.text = price[pos] + ""`, reads `price[2]` and throws an IndexOutOfRangeException on every frame. The exception does not name the card. A scene probably holds many cards set up the same way, so finding the broken one is guesswork. With the new check, `Start` logs an error as soon as the card loads. The message carries the object name, the offset id and the text "price has 2 entries but maxpos is 3; buying past the last price will fail". The later exception still happens, because I am not changing behaviour, but the cause is named up front.

Two other setup slips belong in the same place. The first is having both `car` and `human` ticked. Both offsets are then applied, so id 7 becomes 3007, and the saved keys and analytics ids silently differ from what either kind expects. A warning in `Start` names that. The second is a card with upgrades whose `sockets` array is shorter than `maxpos - 1`. `Update` fills sockets while `i < pos - 1`, so at `pos == maxpos` it wants `maxpos - 1` filled sockets. A shorter array simply shows less progress than was bought. I skip this check for `noupgrade` cards, because `Update` clears their sockets to null anyway and they may have none.

These three checks are always written, as an error or warnings, because they are mistakes in the prefab rather than runtime events. Everything else is informational and would be noise in a normal build. Purchase logs would print on every click and the loaded-state log on every store screen. So I add a public `debugLog` bool that gates the informational lines. A new serialized field defaults to false, so existing prefabs keep quiet. The one known caller attaches the card through `Add<store_UI>(card, s => ...)`. Adding a field does not disturb that setup code.

All lines need the same identifying prefix. I add a small private `logTag` helper that returns the component name, the object name and the offset id. It uses `id` after `Start` has applied the offset, because that value is what appears in the PlayerPrefs keys and in analytics. The checks in `Start` sit after the offset, the load and the `islocked` adjustment, at the end of the method, so they report the final state. For a car card with inspector id 7, saved pos 2 and `_locked` 1, the loaded line reads "store_UI <name> (id 1007): loaded pos 2, locked False, islocked True, maxpos 3". Without the switch, nothing is printed, exactly as today.

In the purchase path I add one gated line to each branch, placed after the existing analytics calls so their order is untouched. By then `pos` has been incremented and `game.moneyc` reduced. The unlock branch therefore reports the price as `price[pos - 1]`, which is the entry that was charged, along with the money left. The upgrade branch reports the new `pos` against `maxpos`, the price and the money left. This matters more than it looks. The existing upgrade analytics fires only for `human` cards, so car upgrades leave no record at all. I leave that analytics condition alone, because the event names and their firing may be relied on by reports, but the log now covers both kinds.

The refused purchase currently triggers the "error" animation under a single-line `if (pos < maxpos)`. I give it braces and a gated line that states the needed price and the money held. A separate gated line handles a click when `pos` is already at `maxpos`. Today that click does nothing visible beyond the max sprite. It gets an `else` on the outer `if (pos < maxpos)` so the ignored click shows up when debugging.

The clamp in `Update` is documented as expected, because a gift unlock can push `pos` past `maxpos`. So it gets a gated informational line rather than a warning, printed only when `pos > maxpos`. That is before the assignment, so it fires once per overshoot and not every frame, since `pos` equals `maxpos` afterwards. The saved `_pos` is not corrected by the clamp. I keep that unchanged, because the stored format and values must stay as they are. The log line makes the discrepancy visible.

In `unlock`, the gift path gets a gated line with the resulting `pos`. I also add a gated `else` for a gift on a card that is already unlocked. Today that call is silently a no-op, and whoever grants gifts probably assumes it did something. I made it informational rather than a warning, since granting a gift to an owned card may well be a normal occurrence.

I considered guarding the `price[pos]` reads so that a short array cannot throw. That would change behaviour, since the displayed text and purchase outcome would differ, and it goes beyond diagnostics. The error in `Start` is the right scope. I also considered logging inside the socket loop, but that runs every frame and would add nothing the `Start` check does not already say.

No PlayerPrefs key, money calculation, animator trigger, sound or analytics event changes. Every new line either reads existing state or writes to the Unity console through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. A test should pin down a few cases. A card with a short `price` array must log exactly one error at start. A card with both kinds ticked must warn. With `debugLog` off, an ordinary purchase must leave the console empty. With it on, a purchase must log the charged price and a balance equal to the old money minus that price.

@@ -24,6 +24,9 @@
     public GameObject button, glock;
     public AudioClip aclick, cash;
 
+    // Turns on the informational store log; setup errors and warnings are always written.
+    public bool debugLog;
+
     // Use this for initialization
     void Start()
     {
@@ -64,6 +67,23 @@
         if (pos >= maxpos)
         {
             price_text.text = "max";
+        }
+
+        if (car && human)
+        {
+            Debug.LogWarning(logTag() + ": both car and human are set, so the id gets both offsets");
+        }
+        if (price == null || price.Length < maxpos)
+        {
+            Debug.LogError(logTag() + ": price has " + (price == null ? 0 : price.Length) + " entries but maxpos is " + maxpos + "; buying past the last price will fail");
+        }
+        if (!noupgrade && sockets != null && sockets.Length < maxpos - 1)
+        {
+            Debug.LogWarning(logTag() + ": " + sockets.Length + " sockets cannot show " + (maxpos - 1) + " filled steps");
+        }
+        if (debugLog)
+        {
+            Debug.Log(logTag() + ": loaded pos " + pos + ", locked " + locked + ", islocked " + islocked + ", maxpos " + maxpos);
         }
     }
 
@@ -125,6 +145,10 @@
                                 {
                                     game.cga.analytics.TrackEvent("Store", "unlock - pers", "id - " + id, 1);
                                 }
+                                if (debugLog)
+                                {
+                                    Debug.Log(logTag() + ": unlocked for " + price[pos - 1] + ", money left " + game.moneyc);
+                                }
                             }
 
                             else
@@ -140,6 +164,10 @@
                                 {
                                     game.cga.analytics.TrackEvent("Store", "cash - car", "id - " + id + "; proc - " + pos, 1);
                                 }
+                                if (debugLog)
+                                {
+                                    Debug.Log(logTag() + ": upgraded to pos " + pos + " of " + maxpos + " for " + price[pos - 1] + ", money left " + game.moneyc);
+                                }
 
 
                             }
@@ -148,9 +176,19 @@
                         {
                             // Shown when money is short.
                             if (pos < maxpos)
+                            {
                                 button.GetComponent<Animator>().SetTrigger("error");
+                                if (debugLog)
+                                {
+                                    Debug.Log(logTag() + ": needs " + price[pos] + " but has " + game.moneyc);
+                                }
+                            }
                         }
 
+                    }
+                    else if (debugLog)
+                    {
+                        Debug.Log(logTag() + ": nothing left to buy, click ignored");
                     }
                 }
         }
@@ -161,6 +199,10 @@
         // Clamps pos, because the gift unlock can push it past maxpos.
         if (pos >= maxpos)
         {
+            if (pos > maxpos && debugLog)
+            {
+                Debug.Log(logTag() + ": pos " + pos + " is above maxpos " + maxpos + ", clamping; the saved pos stays as it is");
+            }
             pos = maxpos;
             price_text.text = "max";
             button.GetComponent<SpriteRenderer>().sprite = maxbut;
@@ -204,6 +246,20 @@
             {
                 game.cga.analytics.TrackEvent("Store", "Gift - unlock - pers", "id - " + id, 1);
             }
-        }
+            if (debugLog)
+            {
+                Debug.Log(logTag() + ": gift unlock, pos now " + pos);
+            }
+        }
+        else if (debugLog)
+        {
+            Debug.Log(logTag() + ": gift unlock ignored, card is already unlocked");
+        }
+    }
+
+    // Prefix for store log lines, naming the card object and its offset id.
+    string logTag()
+    {
+        return "store_UI " + name + " (id " + id + ")";
     }
 }
